Initiative can only be rolled once per component lifetime. When a winner is decided, the rolling index stays past the last player and the old values stay stored. Asking for initiative again, for a rematch or a restarted game, then addresses a player slot that does not exist. A decided result that is still waiting out its delay cannot be stopped either, so it can still set the first player after the game has been reset. Initiative should be repeatable and abandonable, and other code should be able to tell whether a round is under way.

Today the class keeps three pieces of round state: `rollingInitiative`, `currentPlayerRollingInitiative` and `initiativeValues`. `AskForInitiative` only sets the flag to true and asks whoever `currentPlayerRollingInitiative` points at. `DieRolled` stores the value and increments the index. If `GetPlayerIndexWithHigherInitiative` finds a winner, it starts the `SetFirstPlayer` coroutine. That coroutine clears `rollingInitiative`, waits `resultDelay` and calls `turn.SetFirstPlayer(player,true)`. Nothing ever puts the index back to 0 or clears the stored values on that path. Only a tie inside `GetPlayerIndexWithHigherInitiative` resets them.

Take rolls of 3 for player 0 and then 6 for player 1. After the second `DieRolled` the index is 2 and the values are {3, 6}. The check returns 1 and the coroutine is started. After the delay, player 1 moves first and the component is left with index 2 and {3, 6}. If anything calls `AskForInitiative` again, it evaluates `players[2]`. With Turn's two players that is out of range. This is the root problem: the only way to a decided result leaves the state one step past the end. The startup code calls `initiative.AskForInitiative()`, so any second game start that reuses this component runs into it.

The second gap is the delayed result. `StartCoroutine` is fire-and-forget here, and the returned handle is thrown away. If the game is restarted or the initiative panel is dismissed during `resultDelay`, the coroutine still fires and hands a first player to `Turn`, which by then may be in an unrelated state. There is no way to abandon a round at all.

I want one private reset that restores the whole round: stop a pending result if there is one, clear `rollingInitiative`, set the index to 0 and replace `initiativeValues` with a fresh two-slot array. `AskForInitiative` calls it first, so every request begins a clean round with player 0. A public `CancelInitiative` calls the same reset, so callers can abandon a round, including one whose result is only waiting out the delay. I keep the new array at `new int[2]`, matching the field initializer and the tie branch, rather than sizing it from `players.Length`. Changing that sizing would be a separate decision.

To cancel the delayed result I need the handle. `DieRolled` will store what `StartCoroutine` returns in a new `pendingResult` field. The coroutine clears that field once the wait is over, so the field means exactly "a result is decided but not yet delivered". The coroutine also resets the index and values before calling `turn.SetFirstPlayer`. Doing it before rather than after matters if `SetFirstPlayer` synchronously leads somewhere that asks for initiative again. The state is then already consistent. Because `AskForInitiative` also resets, this is belt and braces, but it means the component never sits in the broken index-2 state between games.

An alternative the code hints at is to fix only `AskForInitiative` by resetting the index there and leave everything else alone. That solves the crash but not the stray delayed result. It also leaves no way to stop a round without starting a new one. Another option is `StopAllCoroutines` in the reset instead of tracking the handle. That would work today, since this is the only coroutine, but it would silently stop anything added to this component later. Tracking the one coroutine is more precise and costs one field.

One behaviour changes for a caller: calling `AskForInitiative` while a round is already in progress now restarts from player 0 and discards any stored roll. Today a second call mid-round simply re-prompts whoever is current. Calling it while a result is pending currently lands on `players[2]` as well. I think restarting is the right meaning for "ask for initiative". The task says initiative should be repeatable and abandonable.

Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, but that would leave `pendingResult` pointing at a dead coroutine and `rollingInitiative` possibly still true. I add `OnDisable` that runs the same reset. Calling `StopCoroutine` on an already-stopped handle is harmless, so the reset stays safe there. I also expose a read-only `IsRollingInitiative` that is true while rolls are being accepted or a result is pending. Code that restarts a game can then tell whether cancelling is needed without reaching into private state.

The ordering inside `DieRolled` works even with a `resultDelay` of 0. `StartCoroutine` runs the body synchronously up to the first yield, so `rollingInitiative` is already false. Then the handle is assigned, and only on a later frame does the coroutine clear `pendingResult`. A roll arriving in that window is still ignored by the existing `rollingInitiative == false` check. The tie path is untouched: {4, 4} still clears the values, sets the index to 0 and re-asks player 0, and the comment in `DieRolled` about that stays true.

The file header describes the lifecycle, so I extend it with one sentence: each ask starts a fresh round, and a round, including a result still waiting on `resultDelay`, can be cancelled. The comment on the coroutine about clearing the flag before the delay remains accurate. I add a short note where the coroutine resets state for the next round.

A test should pin down three things. First, after rolls of 3 and 6 and the delay, a second `AskForInitiative` asks player 0 and does not throw, and the next two rolls decide a new winner independently of the old values. Second, `CancelInitiative` during `resultDelay` means `Turn.SetFirstPlayer` is never called and `IsRollingInitiative` reads false. Third, a roll after cancel is ignored. A tie followed by a cancel and a new ask should also start cleanly at player 0.

@@ -2,6 +2,8 @@
  * Decides who moves first. Players roll one at a time, and each value arrives through DieRolled.
  * Once both values are in, the higher roll wins and is passed to Turn.SetFirstPlayer after
  * resultDelay. A tie clears both values and starts again with the first player.
+ * Every AskForInitiative starts a fresh round, and CancelInitiative abandons the current one,
+ * including a decided result that is still waiting on resultDelay.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,19 @@
         private bool rollingInitiative;
         private Player[] players = new Player[2];
         private int[] initiativeValues = new int[2];
+        /// <summary>
+        /// The delayed SetFirstPlayer coroutine while a decided result waits on resultDelay,
+        /// otherwise null.
+        /// </summary>
+        private Coroutine pendingResult;
+
+        /// <summary>
+        /// True while rolls are accepted or a decided result has not been delivered yet.
+        /// </summary>
+        public bool IsRollingInitiative
+        {
+            get { return rollingInitiative || pendingResult != null; }
+        }
 
         private void Awake()
         {
@@ -30,8 +45,17 @@
             players = turn.players;
         }
 
+        private void OnDisable()
+        {
+            // Unity stops coroutines on disable; drop the round so no stale state survives.
+            ResetInitiative();
+        }
+
         public void AskForInitiative()
         {
+            // Always a fresh round, so a new game (or a request while an earlier round or its
+            // delayed result is still running) starts with player 0 and no stored values.
+            ResetInitiative();
             rollingInitiative = true;
             players[currentPlayerRollingInitiative].AskForInitiative();
         }
@@ -50,7 +74,7 @@
 
             if (playerWithInitiativeIndex > -1)
             {
-                StartCoroutine(SetFirstPlayer(playerWithInitiativeIndex));
+                pendingResult = StartCoroutine(SetFirstPlayer(playerWithInitiativeIndex));
             }
             else
             {
@@ -95,7 +119,32 @@
             // Cleared before the delay so that rolls during the wait cannot change the result.
             rollingInitiative = false;
             yield return new WaitForSeconds(resultDelay);
+            // The round is over; leave the state ready for the next AskForInitiative.
+            pendingResult = null;
+            currentPlayerRollingInitiative = 0;
+            initiativeValues = new int[2];
             turn.SetFirstPlayer(player,true);
+        }
+
+        /// <summary>
+        /// Stops any initiative in progress, including a decided result still waiting on
+        /// resultDelay, so Turn.SetFirstPlayer is not called for it.
+        /// </summary>
+        public void CancelInitiative()
+        {
+            ResetInitiative();
+        }
+
+        private void ResetInitiative()
+        {
+            if (pendingResult != null)
+            {
+                StopCoroutine(pendingResult);
+                pendingResult = null;
+            }
+            rollingInitiative = false;
+            currentPlayerRollingInitiative = 0;
+            initiativeValues = new int[2];
         }
     }
 }
